When some account data is missing, the account page shows broken text. An account without a debt percentage reads "(You saved )", and a customer success manager without an email or phone gets a link that leads nowhere. With no manager at all, the heading sits above empty space.

Blank AFSA number, creditor return, term or first payment rows should read "Not available yet". Blank manager details should read "Not provided", with no link. A missing manager, or a missing number in the change-phone dialog, should be stated plainly. Accounts with complete data must look exactly as they do now.

The clearest fault is the creditor return row. It builds its text by joining the formatted percentage, the words about the saving and the formatted remainder, using null-conditional calls on a nullable DebtPercent. With no percentage both formatted pieces are null, and string concatenation treats null as empty. The fixed words survive on their own, so the customer reads a sentence about a saving with no figure in it.

The contact rows have the same cause in a different form. The caller joins "mailto:" to the email and "tel:" to the phone, and RenderContactRow decides whether to draw a link by asking whether that joined string is null. It never is, because the prefix is always there. The null test works only for the name row, which passes null explicitly.

The third symptom is the case manager method returning straight after the heading when Consultant is null. That avoids a null dereference, but it leaves the title "My Customer Success Manager" over nothing. A reader cannot tell whether the page has failed or whether there is simply nobody to show. All of these come down to one thing: absence is not treated as a case of its own at the point where the text is produced.

For the percentage, I want to test for a value first and only then build the sentence. A property pattern gives me the unwrapped number, so both the formatted return and one minus the return are ordinary calls with no null-conditional operators. When there is no number the expression is null, and the row deals with it. I keep this inline instead of moving it to a helper, because the pattern works with whatever nullable numeric type DebtPercent has, and a helper would have to spell that type out.

With a DebtPercent of 0.65, the present lines give "65.00%  (You saved 35.00%)", give or take the culture's spacing, and the new lines give the same string, since the pieces and their order are unchanged. With null, the present lines give two spaces followed by "(You saved )". The new lines pass null to RenderSummaryRow, which displays "Not available yet". A percentage of zero is a value, not an absence, so it still formats as "0.00%" with a saving of "100.00%".

I put the substitution for blank summary figures inside RenderSummaryRow rather than at each call. That method already accepts a null value, and its own comment mentions an absent AFSA number as the example. Doing it there covers the AFSA number, the creditor return, the term and the first payment date with one rule. The tooltip is left alone, so the customer can still find out what the missing figure would mean.

I test with IsNullOrWhiteSpace instead of a plain null check, because an empty string looks just as bad on screen as null. The first payment text comes from MonthOrdinal, and what it returns for an absent date still has to be checked. If it is null or empty, the row handles it. If it returns some formatted default date, that would be a separate matter, and I do not want to guess at it from here.

For contacts, I considered leaving the callers as they are and having RenderContactRow discard the link whenever the value is blank. That would work, but the callers would still be building strings such as "mailto:" that are only correct because something later throws them away. Passing just the scheme is cleaner: the row has both halves and joins them only when there is an address to join. The method is private and static, so changing the meaning of that last parameter stays inside this class.

Take a manager whose Email is null. Today the row receives a null value and the link "mailto:", so it sets both Link and the secondary text colour. With the new lines it receives the scheme, finds the value blank, shows "Not provided" and leaves the link null, so neither parameter is set. For an email of "help@example.com" the link is "mailto:help@example.com" before and after, and the displayed value is the bare address in both cases. The name row passes a null scheme and never gets a link.

The no-manager case needs a little restructuring. I drop the early return and always draw the card, then decide inside the card content whether to show the contact rows or one sentence. Keeping the card means the column looks the same whether or not anyone is assigned. The sentence says that no contact details are available yet, not that nobody has been assigned, because a null Consultant may also mean that the details have not arrived. The contact rows occupy regions 0 to 2, so the message takes region 3 and the renderer can tell the two shapes apart when one replaces the other.

The change-phone dialog has a related gap. It passes the contact phone straight to CleanPhoneNumberGaps and uses the result as its heading. For a blank number the result is probably blank too, and for null it depends on how that extension copes, which should be checked. Testing the number first avoids the question: a blank one shows "No phone number provided", and a real one goes through the same cleaning as today.

I keep the wordings as constants beside the existing style strings, since the row methods need them and tests or copy changes are easier with one place for each phrase. I use two different phrases for figures and contacts on purpose. A summary figure such as the AFSA number is something that is likely to turn up later, while a manager's phone number may simply never have been entered.

Some comments become untrue and have to change with the code. The one describing the leftover "(You saved )" text would document a fault that no longer exists, the one saying the heading stands alone would be wrong, and the description of the link parameter has to describe a scheme instead. The comment on the contact rows should also say that a blank email or phone stays plain text.

Tests should render the page with a null DebtPercent and check that "You saved" does not appear, then with 0.65 and check that both percentages do. For the manager card I would cover a full set of details, a null email, a whitespace-only phone and a null Consultant, checking the Link parameter as well as the text, because a dead link is easy to miss when only the text is compared. One more case should open the phone dialog without a number. The complete-data cases matter most as a guard, since those customers should see no difference at all.

@@ -47,6 +47,23 @@
         /// Shared by both dialogs: it stacks their contents in a centered column with 12px gaps.
         /// </summary>
         private const string DialogContentStyle = "display: flex; flex-direction: column; gap: 12px; align-items: center; padding: 12px;";
+        /// <summary>
+        /// Shown by a summary row in place of a figure the account does not have.
+        /// </summary>
+        private const string MissingFigure = "Not available yet";
+        /// <summary>
+        /// Shown by a contact row in place of a name, email address or phone number that is blank.
+        /// </summary>
+        private const string MissingContact = "Not provided";
+        /// <summary>
+        /// Shown in the case manager card when no Consultant is set. It does not claim that nobody
+        /// is assigned, because the details may simply not have arrived.
+        /// </summary>
+        private const string MissingCaseManager = "No contact details available yet.";
+        /// <summary>
+        /// Shown as the heading of the change-phone dialog when there is no contact phone number.
+        /// </summary>
+        private const string MissingPhone = "No phone number provided";
 
         /// <summary>
         /// Used only in OnInitialized, to publish the current page route.
@@ -165,8 +182,14 @@
                 content.AddComponentParameter(3, "Color", Color.Secondary);
                 content.AddComponentParameter(4, "Typo", Typo.h5);
                 // Shows the contact phone number after CleanPhoneNumberGaps has been applied,
-                // above the field for the verification code.
-                content.AddAttribute(5, "ChildContent", (RenderFragment)(phone => phone.AddContent(0, BindingContext.ContactDetails.Phone.CleanPhoneNumberGaps())));
+                // above the field for the verification code. A blank number is never cleaned; the
+                // heading says that it is missing instead.
+                content.AddAttribute(5, "ChildContent", (RenderFragment)(phone => {
+                    var number = BindingContext.ContactDetails.Phone;
+                    phone.AddContent(0, string.IsNullOrWhiteSpace(number)
+                        ? MissingPhone
+                        : number.CleanPhoneNumberGaps());
+                }));
                 content.CloseComponent();
                 // Passing null for the input type leaves MudTextField's InputType parameter unset,
                 // so it keeps the component default.
@@ -240,11 +263,12 @@
                     "Your government issued Debt Agreement ID number.");
                 // "P2" formats a fraction as a percentage with two decimals; for example, 0.65
                 // shows as 65.00% and the saving as 1 − 0.65 = 35.00%, with culture-dependent
-                // spacing. When DebtPercent is null both lifted expressions yield null, and the
-                // concatenation leaves only the fixed text "  (You saved )".
-                var percent = BindingContext.Store.Summary.DebtPercent;
-                RenderSummaryRow(builder, 1, "Accepted Creditor Return",
-                    percent?.ToString("P2") + "  (You saved " + (1 - percent)?.ToString("P2") + ")",
+                // spacing. The sentence is built only when there is a DebtPercent. Without one the
+                // row is handed null and shows MissingFigure.
+                var creditorReturn = BindingContext.Store.Summary.DebtPercent is { } percent
+                    ? percent.ToString("P2") + "  (You saved " + (1 - percent).ToString("P2") + ")"
+                    : null;
+                RenderSummaryRow(builder, 1, "Accepted Creditor Return", creditorReturn,
                     "This figure shows the percentage of your Debt total that Creditors have agreed to accept as part of your Debt agreement. It doesn't change.");
             }
             RenderSummaryRow(builder, 2, "Agreement Term", BindingContext.Store.Summary.TermDisplay,
@@ -272,25 +296,28 @@
         }
 
         private void RenderCaseManager(RenderTreeBuilder builder) {
-            // The heading is always rendered. When no Consultant is set, the card beneath it is
-            // skipped and the heading stands alone.
+            // The heading and the card are always rendered. When no Consultant is set, the card
+            // holds a single message in place of the contact rows.
             builder.AddMarkupContent(0, "<h3 style=\"color: var(--mud-palette-tertiary);\">My Customer Success Manager</h3>");
             var caseManager = BindingContext.ContactDetails.Consultant;
-            if (caseManager is null) {
-                return;
-            }
             builder.OpenComponent<MudCard>(1);
             builder.AddComponentParameter(2, "Style", "margin-top: 12px;");
             builder.AddComponentParameter(3, "Elevation", 5);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(card => {
                 card.OpenComponent<MudCardContent>(0);
                 card.AddAttribute(1, "ChildContent", (RenderFragment)(content => {
+                    // The message has its own sequence, 3, so it is never matched against one of
+                    // the contact rows when a Consultant appears or disappears.
+                    if (caseManager is null) {
+                        RenderMissingCaseManager(content, 3);
+                        return;
+                    }
                     // The name row has no link. The email and phone rows become mailto: and tel:
                     // links, which also switches their text to the secondary color in
-                    // RenderContactRow.
+                    // RenderContactRow. A blank email or phone stays plain text.
                     RenderContactRow(content, 0, "Full Name", caseManager.FullName, null);
-                    RenderContactRow(content, 1, "Email Address", caseManager.Email, "mailto:" + caseManager.Email);
-                    RenderContactRow(content, 2, "Phone Number", caseManager.Phone, "tel:" + caseManager.Phone);
+                    RenderContactRow(content, 1, "Email Address", caseManager.Email, "mailto:");
+                    RenderContactRow(content, 2, "Phone Number", caseManager.Phone, "tel:");
                 }));
                 card.CloseComponent();
             }));
@@ -406,11 +433,15 @@
         }
 
         /// <summary>
-        /// Value may be null, as with an absent AFSA number. The tip is inserted as raw markup
-        /// inside an info-tooltip div, so any HTML in it is rendered as HTML; the callers here pass
-        /// fixed strings.
+        /// Value may be null or blank, as with an absent AFSA number; the row then shows
+        /// MissingFigure and keeps its tip. The tip is inserted as raw markup inside an
+        /// info-tooltip div, so any HTML in it is rendered as HTML; the callers here pass fixed
+        /// strings.
         /// </summary>
         private static void RenderSummaryRow(RenderTreeBuilder builder, int sequence, string title, string? value, string tip) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                value = MissingFigure;
+            }
             builder.OpenRegion(sequence);
             builder.OpenComponent<UnderOver>(0);
             builder.AddComponentParameter(1, "Typo", Typo.body1);
@@ -424,10 +455,31 @@
         }
 
         /// <summary>
-        /// When link is null the row shows plain text. Otherwise it becomes a link colored
-        /// Secondary, and the value stays the displayed text.
-        /// </summary>
-        private static void RenderContactRow(RenderTreeBuilder builder, int sequence, string title, string? value, string? link) {
+        /// Fills the case manager card when there is no Consultant to show. The region follows the
+        /// contact rows, which take their outer sequence from the caller in the same way.
+        /// </summary>
+        private static void RenderMissingCaseManager(RenderTreeBuilder builder, int sequence) {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.body1);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, MissingCaseManager)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The scheme, such as "mailto:", is joined to the value to make a link colored Secondary,
+        /// and the value stays the displayed text. When scheme is null the row shows plain text.
+        /// A blank value shows MissingContact and never gets a link, since a scheme on its own
+        /// leads nowhere.
+        /// </summary>
+        private static void RenderContactRow(RenderTreeBuilder builder, int sequence, string title, string? value, string? scheme) {
+            string? link = null;
+            if (string.IsNullOrWhiteSpace(value)) {
+                value = MissingContact;
+            } else if (scheme != null) {
+                link = scheme + value;
+            }
             builder.OpenRegion(sequence);
             builder.OpenComponent<UnderOver>(0);
             builder.AddComponentParameter(1, "Typo", Typo.body1);
